The beKaDa trigger is meant for snapping several shots ("咔擦咔擦几张"), but each trigger takes exactly one capture. That capture always goes to the same fixed file name, so a new shot silently overwrites the previous one. Camera mode also writes into a camera_img sub folder that nothing creates, so it fails when that folder is missing.

I'd like a burst option that can be set in the Inspector: a shot count and a delay between shots. Each burst shot should get its own file name so none overwrite each other. Callers in code should be able to tell when a burst is running and which files it wrote.

Single-shot behaviour and file names must stay as they are. Capture folders should be created when they are missing.

Today Update watches beKaDa, clears it and calls beKaDaLogic. That method switches on index and takes exactly one capture. Index 0 calls screenCapture, which hands getSavePath() + "/ScreenShoot_ScreenCapture.png" to ScreenCapture.CaptureScreenshot. Index 1 starts readPixelsAtEndOfFrame, which waits for the end of the frame and calls ReadPixels, writing "/ScreenShot_Readpixels.png". Index 2 calls readPixelsWithCamera with no file name, which writes to getSavePath() + "/camera_img/ScreenShot_ReadPixelsWithCamera.png". Every name is a constant, so a second trigger replaces the first file. The field comment on beKaDa says the flag is about snapping several shots, and the code never does that.

There is also a plain failure in the camera path. readPixelsWithCamera builds a path inside camera_img and passes it straight to File.WriteAllBytes. Nothing in that method creates the folder. On a fresh save path, File.WriteAllBytes throws a DirectoryNotFoundException, and no PNG appears. SaveRenderTextureToPNG already checks Directory.Exists and creates the folder, so the file itself shows the expected pattern. The raw capture paths just never got it.

For the feature I add two Inspector fields, kaDaCount and kaDaInterval. When kaDaCount is above 1, beKaDaLogic starts a burst coroutine instead of taking one shot. A coroutine is the natural tool here. The class is a MonoBehaviour, it already uses StartCoroutine for the end-of-frame read, and the shots have to be spread over frames and seconds. Looping inside beKaDaLogic would take every shot in the same frame, and that gives identical images. Index 0 would be even worse: CaptureScreenshot only writes at the end of the frame, so several calls in one frame produce nothing useful.

When kaDaCount is 1 or less, beKaDaLogic runs exactly the old switch. I considered renaming every capture to carry a counter, since img_index already sits unused as a static. That would change the file that a single trigger produces, and anything that reads ScreenShot_Readpixels.png from the save folder would stop finding it. Keeping the old names for single shots and giving only burst shots new names leaves current use untouched. The field initializer of 1 also means components already serialized in scenes keep their single-shot behaviour, because Unity fills missing fields from the initializer.

Burst names have to stay unique across bursts and across restarts, so a per-session counter is not enough. Each burst takes one timestamp when it starts, formatted as yyyyMMdd_HHmmss_fff with DateTime from the already imported System. Each shot appends its ordinal. The base names stay the old ones: "ScreenShoot_ScreenCapture_", "ScreenShot_Readpixels_" and "ScreenShot_ReadPixelsWithCamera_" inside camera_img. Files from one burst therefore sort together and still show which mode made them. Milliseconds matter here. Two short bursts of two shots 0.2 seconds apart can both start within one second, and a seconds-only stamp would let the second burst overwrite the first.

To pass those names through, screenCapture and ReadPixels each get an overload that takes a file name and returns the full path written. The parameterless versions now just call those overloads with the old constant names. getSavePath() + "/" + "ScreenShot_Readpixels" + ".png" is character for character the path used before, so nothing moves. For the camera mode I reuse the existing fileName parameter of readPixelsWithCamera. That parameter is appended to the save path without a separator, so the burst passes "/camera_img/ScreenShot_ReadPixelsWithCamera_" plus the shot name. It then records the same concatenation it knows the method builds. I leave readPixelsWithCamera returning void rather than changing its signature.

Folder creation goes into a small static helper that takes the target path. It creates Path.GetDirectoryName of that path when it is missing, and it is called right before each write in the two new overloads and in readPixelsWithCamera. This is the one visible change for single shots. A camera capture into a missing camera_img folder, or a screen read into a missing save path, now succeeds where it used to throw. That is the point of the fix. Already existing folders are only checked, and nothing in them changes.

A few edge cases. The mode is captured into the coroutine when the burst starts, so changing index mid-burst cannot mix capture kinds. An index outside 0 to 2 starts nothing, matching the old switch, which does nothing for other values. Index 1 still waits for WaitForEndOfFrame before every read, including the first, so ReadPixels always sees a rendered frame. The wait between shots is WaitForSeconds(kaDaInterval) when the interval is positive. At zero or below it is a single yield, so the burst takes one shot per frame instead of piling shots into one frame.

Overlap needs a rule. If beKaDa is set again while a burst is still running, I drop the new request. Queuing it would quietly stretch a burst the user thought was finished, and starting a parallel one would interleave frames from two bursts. I keep the Coroutine handle in a private field. It doubles as the running flag behind a public read-only isKaDaRunning, and the coroutine clears it when it finishes. Because StartCoroutine returns only after the first yield, and a burst of two or more always yields before ending, the assignment happens before the coroutine can clear it.

Deactivating the GameObject kills coroutines without running the rest of the body. The handle would then stay set forever and block every later burst. An OnDisable stops the coroutine and clears the handle. This also covers disabling only the component, where Unity would otherwise keep the coroutine running.

Callers in code also want the results. A public lastKaDaFiles list is cleared when a burst starts and gets each shot's full path as it is taken. That needs System.Collections.Generic, so the import changes too. For index 0 the path is recorded when the capture is requested, while Unity writes the file at the end of that frame, and the overload's comment says so. SaveTexture, SaveRenderTextureToPNG and getSaveShader are not touched, so the head texture save done elsewhere with SaveTexture(headTexture, "head_" + userId) still writes head_<id>.png exactly as now.

A worked example: index 1, kaDaCount 3, kaDaInterval 0.2, and a burst started at 12:00:05.123 on 2024-03-01. Today that trigger writes one file, ScreenShot_Readpixels.png, and a second trigger overwrites it. Afterwards the burst writes ScreenShot_Readpixels_20240301_120005_123_0.png, then _1 and _2 roughly 0.2 seconds apart. lastKaDaFiles holds those three paths, and isKaDaRunning is true until the third is written. A second example: index 2, kaDaCount left at 1, and no camera_img folder. Today File.WriteAllBytes throws. Afterwards the folder is created and ScreenShot_ReadPixelsWithCamera.png is written under it, with the same name as before.

Tests should pin down four things. With kaDaCount 1, the single-shot paths for all three modes are unchanged. A burst of n produces n distinct paths in lastKaDaFiles, all sharing one stamp, with ordinals 0 to n-1. A trigger during a running burst neither adds paths nor restarts the ordinals. After deactivating the object mid-burst, isKaDaRunning is false and the next trigger starts a fresh burst. A camera capture into an empty save path should also be checked to create camera_img.

The comments need matching updates. The file header says every flag triggers a single capture, and the Update comment says one setting triggers exactly one run. Both get reworded so that a run may be a burst. The beKaDaLogic comment gains the kaDaCount rule.

@@ -1,13 +1,15 @@
 /*
  * Unity component that captures images and writes them as PNG files under getSavePath. Update
  * polls public flags, set from the Inspector or from code, and each one triggers a single capture
- * or camera move. index picks one of three capture modes: Unity's screenshot call, reading the
+ * run or camera move; with kaDaCount above 1 a capture run is a burst of shots with unique
+ * names. index picks one of three capture modes: Unity's screenshot call, reading the
  * screen after the frame has rendered, or rendering curCamera into an offscreen texture. The
  * static helpers also return textures to callers or blit a texture through a shader before saving
  * it, and they share the instance set in Start for shader caching.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 	/// </summary>
 	public Camera curCamera;
 	public bool beKaDa=false;//咔擦咔擦几张
+	/// <summary>
+	/// Shots taken per beKaDa trigger. 1 or less keeps the single shot with its fixed file name;
+	/// above 1 starts a burst whose shots are named with the burst start time and shot number.
+	/// </summary>
+	public int kaDaCount=1;
+	/// <summary>
+	/// Seconds between burst shots; 0 or less takes one shot per frame.
+	/// </summary>
+	public float kaDaInterval=0.2f;
+	/// <summary>
+	/// Full paths of the shots taken by the latest burst, in order. Cleared when a burst starts.
+	/// </summary>
+	public List<string> lastKaDaFiles=new List<string>();
+	Coroutine kaDaRoutine=null;
+	/// <summary>
+	/// True while a burst is taking shots; a new trigger is dropped until it ends.
+	/// </summary>
+	public bool isKaDaRunning{
+		get{
+			return kaDaRoutine!=null;
+		}
+	}
 	public int index;
 	public GameObject adsorbNode;
 	public bool beAdsorb=false;
@@ -50,10 +74,20 @@
 		instance = this;
 
 	}
+
+	void OnDisable(){
+		// A deactivated object drops its coroutines without finishing them, so the burst is stopped
+		// and its handle cleared here to let the next trigger start a fresh burst.
+		if(kaDaRoutine!=null){
+			StopCoroutine(kaDaRoutine);
+			kaDaRoutine=null;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Each flag is cleared before its action runs, so one setting triggers exactly one run.
+		// Each flag is cleared before its action runs, so one setting triggers exactly one run; for
+		// beKaDa that run is a single shot or, with kaDaCount above 1, one burst.
 		if(beKaDa){
 			beKaDa=false;
 			beKaDaLogic();
@@ -75,7 +109,12 @@
 
 	public void beKaDaLogic(){
 		// 0 takes a screenshot, 1 reads the screen pixels once the frame is rendered, 2 renders
-		// curCamera; any other value does nothing.
+		// curCamera; any other value does nothing. With kaDaCount above 1 the chosen mode runs as
+		// a burst instead of a single shot.
+		if(kaDaCount>1){
+			startKaDaBurst();
+			return;
+		}
 		switch (index){
 		case 0:
 			screenCapture();
@@ -98,12 +137,85 @@
 	}
 
 	/// <summary>
+	/// Starts a burst of kaDaCount shots in the current index mode. A trigger while a burst is
+	/// still running is dropped, and an index outside 0..2 starts nothing.
+	/// </summary>
+	void startKaDaBurst(){
+		if(kaDaRoutine!=null){
+			return;
+		}
+		if(index<0||index>2){
+			return;
+		}
+		lastKaDaFiles.Clear();
+		string stamp=DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+		kaDaRoutine=StartCoroutine(kaDaBurst(kaDaCount,index,stamp));
+	}
+
+	/// <summary>
+	/// Takes count shots in the given mode, kaDaInterval seconds apart. Every shot is named with
+	/// the burst stamp and its number from 0, so shots of one burst or of later bursts never
+	/// overwrite each other.
+	/// </summary>
+	IEnumerator kaDaBurst(int count,int mode,string stamp){
+		for(int i=0;i<count;i++){
+			if(i>0){
+				if(kaDaInterval>0){
+					yield return new WaitForSeconds(kaDaInterval);
+				}else{
+					yield return null;
+				}
+			}
+			string shotName=stamp+"_"+i;
+			switch (mode){
+			case 0:
+				lastKaDaFiles.Add(screenCapture("ScreenShoot_ScreenCapture_"+shotName));
+				break;
+			case 1:
+				yield return new WaitForEndOfFrame();
+				lastKaDaFiles.Add(ReadPixels("ScreenShot_Readpixels_"+shotName));
+				break;
+			case 2:
+				// readPixelsWithCamera appends fileName to the save path without a separator.
+				string cameraName="/camera_img/ScreenShot_ReadPixelsWithCamera_"+shotName;
+				readPixelsWithCamera(curCamera,cameraName);
+				lastKaDaFiles.Add(getSavePath()+cameraName+".png");
+				break;
+			}
+		}
+		kaDaRoutine=null;
+	}
+
+	/// <summary>
+	/// Creates the folder that will hold path when it is missing, so captures into a new save path
+	/// or into sub folders such as camera_img do not fail.
+	/// </summary>
+	static void ensureFolderOf(string path){
+		string dir=Path.GetDirectoryName(path);
+		if(!string.IsNullOrEmpty(dir)&&!Directory.Exists(dir)){
+			Directory.CreateDirectory(dir);
+		}
+	}
+
+	/// <summary>
 	/// Screens the capture.
 	/// 屏幕截图
 	/// </summary>
 	public static void screenCapture()
 	{
-		ScreenCapture.CaptureScreenshot(getSavePath() + "/ScreenShoot_ScreenCapture.png");
+		screenCapture("ScreenShoot_ScreenCapture");
+	}
+
+	/// <summary>
+	/// 屏幕截图, saved as fileName.png under getSavePath; returns the full path. Unity writes the
+	/// file once the current frame has rendered, not during this call.
+	/// </summary>
+	public static string screenCapture(string fileName)
+	{
+		string _path = getSavePath() + "/" + fileName + ".png";
+		ensureFolderOf(_path);
+		ScreenCapture.CaptureScreenshot(_path);
+		return _path;
 	}
 	
 	/// <summary>
@@ -111,6 +223,14 @@
 	/// 获取屏幕截图
 	/// </summary>
 	public static void ReadPixels()
+	{
+		ReadPixels("ScreenShot_Readpixels");
+	}
+
+	/// <summary>
+	/// 获取屏幕截图, saved as fileName.png under getSavePath; returns the full path written.
+	/// </summary>
+	public static string ReadPixels(string fileName)
 	{
 		// ReadPixels copies from the active render target into the texture, and Apply uploads the
 		// pixels before encoding.
@@ -118,9 +238,11 @@
 		screen.ReadPixels(new Rect(0, 0, screen.width, screen.height), 0, 0);
 		screen.Apply();
 		
-		string _path = getSavePath() + "/ScreenShot_Readpixels.png";
+		string _path = getSavePath() + "/" + fileName + ".png";
+		ensureFolderOf(_path);
 		File.WriteAllBytes(_path, screen.EncodeToPNG());
 		Destroy(screen);
+		return _path;
 	}
 
 	/// <summary>
@@ -171,6 +293,8 @@
 			_path = getSavePath() + fileName+ ".png";
 		}
 
+		// camera_img, or any folder named inside fileName, is created when missing.
+		ensureFolderOf(_path);
 		File.WriteAllBytes(_path, screen.EncodeToPNG());
 		Destroy(screen);
 	}
